A storyboard sequence can only begin by itself when the component starts. With PlayOnStart turned off, the component offers other scripts no way to set it going, so the option is of little use, and a running sequence cannot be halted either. Other scripts should be able to start the sequence from its first storyboard, including again after it has finished or while it is running, to stop it with the current storyboard brought to its end, and to ask whether it is playing. A sequence started early must not be disturbed by PlayOnStart. Existing scenes should play as before.

PlayOnStart is a public option, but turning it off leads nowhere. Start is the place where the sequence gets its first push, through PlayNext(false), and PlayNext is private. The only other push I see is StoryboardInstance_evStoryboardDone, which needs a storyboard that is already running. So with PlayOnStart false, Start does nothing and no other script has a sensible way to begin. The same privacy means nobody can halt a sequence, which matters most when IsLooped is true.

The simplest answer would be to make PlayNext public, but that exposes the wrong operation. It moves one step forward from wherever CurrentStoryboard stands, and it carries a flag about stopping the current storyboard that is an internal matter. Take three storyboards, not looped, after the last one has ended: CurrentStoryboard is 2, the check 2 + 1 >= 3 holds, and PlayNext returns without playing anything. A caller wanting a replay would get silence. I prefer a Play that always begins at the first storyboard and a matching Stop. With the same three storyboards, Play puts CurrentStoryboard back to -1, PlayNext raises it to 0, and the first one plays.

CurrentStoryboard cannot say whether the sequence is running, because the non-looped exit leaves it on the last index. Both the new methods and their callers need that answer, so I add an IsPlaying property with a private setter. PlayNext is the natural place to maintain it: the non-looped exit clears it, and after the index is raised it becomes the result of comparing CurrentStoryboard with Sequences.Length. That covers an empty array as well. Without looping, 0 >= 0 leads to the exit; with looping, the index becomes 0, 0 < 0 is false, and IsPlaying stays false in both cases.

Stop has to prevent the sequence from carrying on. Whether stopping a StoryboardDefinition raises evStoryboardDone is something I would still have to check, so I unsubscribe the handler before calling Stop on the definition. If the event does fire, it then finds no handler of ours and cannot start the next storyboard. I use en_StopTypes.ToEnd so that the interrupted storyboard lands in its final state. StoryboardInstance may probably be null at some moments, so the unsubscription is guarded. When nothing is playing, Stop returns at once, and a finished sequence keeps its last index.

There is a subtler case with the same event. Another subscriber might call Stop while evStoryboardDone is being raised. A C# event works through the list of delegates it had when it was raised, so our handler can still run although it has just been removed. It would then call PlayNext with the index at -1 and restart the sequence that was just stopped. The handler therefore returns early when IsPlaying is false. In ordinary playback IsPlaying is true at that point, so the step to the next storyboard still happens.

Start needs attention too, since Unity may run another script's Start before this one. Suppose that script calls Play while PlayOnStart is true: CurrentStoryboard is 0, and the present condition would then let PlayNext(false) move on to 1 while storyboard 0 is still running. With the extra IsPlaying check, Start leaves the running sequence alone and the index stays at 0. When nobody has called Play, IsPlaying is false and Start makes the same PlayNext(false) call as today.

Calling Play during playback is a restart. It goes through Stop first, so the running storyboard is brought to its end and its handler removed before the first one begins. That avoids two storyboards of one sequence running together, or two subscriptions on the same instance when the first storyboard is itself the one being restarted.

Tests should pin down that PlayOnStart false followed by Play gives index 0 and IsPlaying true, and that Play after a natural finish starts at 0 again. They should also check that Stop midway leaves IsPlaying false, the index at -1 and nothing following, including when Stop is called from another evStoryboardDone subscriber. An early Play with PlayOnStart true should stay on index 0, and an empty array should never report playing, looped or not.

@@ -14,7 +14,16 @@
     /// </summary>
     public bool IsLooped = false;
 
+    /// <summary>
+    /// When true, the sequence begins by itself when the component starts.
+    /// When false, it begins only when Play is called.
+    /// </summary>
     public bool PlayOnStart = true;
+
+    /// <summary>
+    /// True while a storyboard of the sequence is being played
+    /// </summary>
+    public bool IsPlaying { get; private set; }
 
     /// <summary>
     /// The index of the storyboard that is currently playing
@@ -30,10 +39,52 @@
 
     public void Start()
     {
-        if (PlayOnStart)
+        // Another script may already have called Play
+        if (PlayOnStart && IsPlaying == false)
         {
             PlayNext(false);
         }
+    }
+
+    /// <summary>
+    /// Plays the sequence from its first storyboard.
+    /// If the sequence is already playing, it is stopped and restarted.
+    /// </summary>
+    public void Play()
+    {
+        Stop();
+
+        CurrentStoryboard = -1;
+        PlayNext(false);
+    }
+
+    /// <summary>
+    /// Stops the sequence. The current storyboard is brought to its end and the next ones are not played.
+    /// Does nothing if the sequence is not playing.
+    /// </summary>
+    public void Stop()
+    {
+        if (IsPlaying == false)
+        {
+            return;
+        }
+
+        IsPlaying = false;
+
+        if (CurrentStoryboard < Sequences.Length)
+        {
+            StoryboardDefinition t_Definition = Sequences[CurrentStoryboard];
+
+            // Unsubscribe first, so that stopping the storyboard can't start the next one
+            if (t_Definition.StoryboardInstance != null)
+            {
+                t_Definition.StoryboardInstance.evStoryboardDone -= StoryboardInstance_evStoryboardDone;
+            }
+
+            t_Definition.Stop(en_StopTypes.ToEnd);
+        }
+
+        CurrentStoryboard = -1;
     }
 
     private void PlayNext(bool t_bl_StopCurrent = true)
@@ -51,6 +102,7 @@
         {
             if (IsLooped == false)
             {
+                IsPlaying = false;
                 return;
             }
             else
@@ -60,8 +112,9 @@
         }
 
         ++CurrentStoryboard;
+        IsPlaying = CurrentStoryboard < Sequences.Length;
 
-        if (CurrentStoryboard < Sequences.Length)
+        if (IsPlaying)
         {
             StoryboardDefinition t_Definition = Sequences[CurrentStoryboard];
             t_Definition.Play(this, en_OverridePlayMode.Ignore);
@@ -74,6 +127,12 @@
     {
         t_Storyboard.evStoryboardDone -= StoryboardInstance_evStoryboardDone;
 
+        // Another subscriber may have stopped the sequence during this same event
+        if (IsPlaying == false)
+        {
+            return;
+        }
+
         PlayNext();
     }
 
